When a surgical history section cannot be read from its JSON, the error is whatever Json.NET happens to raise. It gives a bare position such as an index into the questions, and never says that the surgical section was being read or which question was at fault. Someone looking into a health history form that will not load has to count through the payload by hand.

Reading failures should name the surgical section, the place in the JSON and, where possible, the question's portal form and procedure ids. They should always arrive as a `JsonSerializationException` with the original error inside. Sections that read today must read the same.

`FromJson` is a single call to `JsonConvert.DeserializeObject` with the shared settings, so any failure leaves it exactly as Json.NET raised it. That error has a JSON path and a description of the mismatch, but nothing that ties it to the surgical section or to a question a person can recognise. The section reader passes each surgical section's text to this method and adds the result to its list, so one badly shaped value probably costs the whole form, and the error is all there is to go on.

The likely failures are wrong shapes more than broken syntax, because the caller passes the text of an object that has already been parsed. `Surgerydate` is the best example: it is a `List<string>`, and a bare date string in that place cannot be turned into a list. One such answer among many questions stops the read.

Take a section whose first question has the fields `"default":"Y"` and `"surgerydate":"06/2019"`, followed by portalformquestionid 812 and surgicalhistoryprocedureid 45. Today that gives a `JsonSerializationException` about converting a value to a list type, with the path `questions[0].fields.surgerydate`. With the new code the message is: Could not read the SURGICAL section of the health history form at 'questions[0].fields.surgerydate' (portalformquestionid '812', surgicalhistoryprocedureid '45'). See the inner exception for the cause.

A second input shows the other difference. If the first question's `text` is an object instead of a string, Json.NET raises a `JsonReaderException` from the reader. Today a caller therefore has to expect two exception types for what is really one kind of problem. Under the new lines both inputs come out as `JsonSerializationException`, this one with the path `questions[0].text`, and the reader's exception is kept as the inner one.

That is the one compatibility point I need to weigh. A handler for `JsonException` works as before, since both types derive from it, but a handler written only for `JsonReaderException` would no longer match. I still have to check that no caller does that. I catch only `JsonException`, so a null argument keeps raising its own argument exception and does not get described as a bad section.

For the path I would rather not parse it out of the message text, nor depend on each exception type exposing it as a property, which may vary with the library version. The settings object has an `Error` hook that receives the exception and the path together, so I store the path in the exception's `Data` there. The hook can run again as the error passes outward through the enclosing objects, so only the first path is kept, which is the innermost and most useful one. The hook never marks the error as handled, so nothing that fails today starts to pass silently.

Finding the question ids takes a little more. An error callback on the question class looks tempting, but at that moment the object is only partly filled: in the first example `fields` comes before the ids, so both would still be null. Instead I read the same text again as a `JObject` and select the failing question by the front part of the path, up to the first closing bracket. This costs a second parse, but only after a failure, so a good section pays nothing for it.

That second read must never replace the real error with another. If the text is truncated or otherwise not valid JSON, the re-read throws too, and I swallow that `JsonException` and leave the ids out. The same happens when the path does not start with `questions[`, as for a fault in the field definitions, or when the entry at that index is not an object. When there is no path at all, for instance because the whole text is an array, the message names just the section.

I keep the offending value out of the new message on purpose. It can be a patient's answer, and the outer message is the one most likely to be shown or copied around. Json.NET's own text may quote the value, and it stays available on the inner exception, together with its line and position, for whoever needs it. The question's wording is left out as well, since the two ids are enough to find it. If a question lacks an id, the message shows empty quotes for it, which is itself a useful hint.

I leave `ToJson` alone. The question and field values here are plain strings and a list of strings, so I see no realistic way for writing them to fail. It does share the settings, so the hook is present there too, but it only tags an exception that is already on its way out. The null handling, date handling and converters in the settings stay as they are, so the JSON that is produced does not change.

A test should pin down the first example in full: the exception type, the path and both ids in the message, the absence of `06/2019` from the outer message, and a non-null inner exception. The `text` example should check that the inner exception is a `JsonReaderException`. A truncated document should still give the section message and not an error from the second read, and a valid section with a list of dates should read with those strings unchanged.

@@ -7,6 +7,8 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
+using System;
 using System.Globalization;
 
 namespace ZalriNor.Services.Athena.AthenaServiceModels.BELVOLIO
@@ -22,7 +24,21 @@
         /// <summary>
         /// AthenaBELVOLIOSectionSeparator calls this for array elements whose type is "SURGICAL".
         /// </summary>
-        public static AthenaBELVOLIOSurgicalSection FromJson(string json) => JsonConvert.DeserializeObject<AthenaBELVOLIOSurgicalSection>(json, AthenaBELVOLIOSurgicalSectionConverter.Settings);
+        /// <exception cref="JsonSerializationException">
+        /// The JSON does not fit this model. The message names the path and, if known, the question;
+        /// the inner exception holds the original error.
+        /// </exception>
+        public static AthenaBELVOLIOSurgicalSection FromJson(string json)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<AthenaBELVOLIOSurgicalSection>(json, AthenaBELVOLIOSurgicalSectionConverter.Settings);
+            }
+            catch (JsonException ex)
+            {
+                throw AthenaBELVOLIOSurgicalSectionConverter.CreateReadException(json, ex);
+            }
+        }
 
         public override string ToJson() => JsonConvert.SerializeObject(this, AthenaBELVOLIOSurgicalSectionConverter.Settings);
         
@@ -69,6 +85,12 @@
 
         [JsonProperty("surgicalhistoryprocedureid")]
         public string Surgicalhistoryprocedureid { get; set; }
+
+        /// <summary>
+        /// Identifies a question in error messages by its ids only, never by the patient's answers.
+        /// </summary>
+        internal static string Describe(JObject question) =>
+            $"portalformquestionid '{question["portalformquestionid"]}', surgicalhistoryprocedureid '{question["surgicalhistoryprocedureid"]}'";
     }
 
     public class AthenaBELVOLIOSurgicalSectionFields
@@ -78,6 +100,7 @@
 
         /// <summary>
         /// Left out of the JSON when null, as all nulls are under the shared settings.
+        /// A bare date string in place of the list makes the whole section fail to read.
         /// </summary>
         [JsonProperty("surgerydate", NullValueHandling = NullValueHandling.Ignore)]
         public List<string> Surgerydate { get; set; }
@@ -88,6 +111,7 @@
         /// <summary>
         /// No inputtype converter is registered, since these questions have no inputtype property.
         /// Date-like strings are kept unparsed, and nulls are dropped when writing.
+        /// Errors are tagged with their JSON path but still thrown.
         /// </summary>
         public static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
         {
@@ -98,6 +122,43 @@
             {
                 new IsoDateTimeConverter { DateTimeStyles = DateTimeStyles.AssumeUniversal },
             },
+            Error = (sender, args) => RecordErrorPath(args.ErrorContext.Error, args.ErrorContext.Path),
         };
+
+        private const string ErrorPathKey = "AthenaBELVOLIOSurgicalSectionErrorPath";
+
+        internal static JsonSerializationException CreateReadException(string json, JsonException error)
+        {
+            var message = "Could not read the SURGICAL section of the health history form";
+            if (error.Data[ErrorPathKey] is string path && path.Length > 0)
+            {
+                message += $" at '{path}'{DescribeQuestionAt(json, path)}";
+            }
+            return new JsonSerializationException(message + ". See the inner exception for the cause.", error);
+        }
+
+        // Called again as the error passes outward; the first path is the innermost one.
+        private static void RecordErrorPath(Exception error, string path)
+        {
+            if (!error.Data.Contains(ErrorPathKey)) error.Data[ErrorPathKey] = path;
+        }
+
+        // Reads the raw JSON again, since the ids may come after the value that failed.
+        private static string DescribeQuestionAt(string json, string path)
+        {
+            if (!path.StartsWith("questions[", StringComparison.Ordinal)) return string.Empty;
+            try
+            {
+                var section = JsonConvert.DeserializeObject<JObject>(json, Settings);
+                var questionPath = path.Substring(0, path.IndexOf(']') + 1);
+                return section?.SelectToken(questionPath) is JObject question
+                    ? $" ({AthenaBELVOLIOSurgicalSectionQuestion.Describe(question)})"
+                    : string.Empty;
+            }
+            catch (JsonException)
+            {
+                return string.Empty;
+            }
+        }
     }
 }
